The label that a paving node puts beside its edge follows one sizing and placement rule, but that rule is written out twice, once for the flat drawing and once for the drawing on a surface. Anyone adjusting label size or position has to keep both in step by hand. The rule should be stated once, with both drawings producing exactly the labels they produce today.

Draw and Draw3D each end with the same piece of work. They format a label in a StringBuilder, divide an edge length by 10.0 to get the text size, shift the start point by a third of that size in x and y, and hand the result to Gfx.DrawString. Only the inputs differ: Draw uses PolyEdge.Length() and PolyEdge.StartPoint, while Draw3D uses the chord between the two evaluated points and startPt. The comment in Draw3D even says that it follows the same one-tenth and one-third rule as Draw, which admits that the two copies are tied together with nothing enforcing it.

I want the rule in one private static method, DrawLabel, which takes the finished text, the edge length and the anchor point. The caller keeps what is really its own: which values go into the label and which length and point describe the edge. I considered having Draw3D share more of Draw, but the two differ in substance, since one works in plane coordinates and the other on points evaluated from the surface, so a merged method would need a switch between the two. I also considered passing the format and its arguments into the helper, but that mixes label content with placement. With the text built by the caller, the StringBuilder has no purpose in either method, because it receives a single AppendFormat call and is then turned into a string. string.Format with the same format expression and arguments gives the same text.

Two examples show that the numbers hold. In Draw, an edge of length 30 starting at (2,5,0) gives a size of 3 and a label at (3,6,0). In Draw3D, a chord from (0,0,0) to (0,0,60) gives a size of 6 and a label at (2,2,0). DrawLabel computes the same values from lengths 30 and 60. A zero-length edge still yields size 0 at the start point itself, as it does now; I add no special case for it, because that would alter behaviour.

The parameter order is deliberate. Text, then length, then anchor matches the order in which Draw evaluates them today, so GetAge() is still called before Length(), and StartPoint is read for the label after that. StartPoint is probably already an IwVector3d, as Draw adds one to it and stores the sum as one, so it should pass straight into the anchor parameter. The z shift is written as 0 in one copy and 0.0 in the other; I keep 0.0.

IwPavingRow calls both node.Draw() and node.Draw3D(surface), so those signatures stay as they are and the helper stays private. The explanation of the rule, including the length-30 example, moves to the helper, and the remark in Draw3D shrinks to the fact that the label uses the chord length. A test would need some way to capture what reaches Gfx.DrawString; it should pin the text, position and size for both methods using the two examples above.

@@ -108,14 +108,8 @@
                 // The edge endpoints are drawn as plane coordinates, without evaluating them on a
                 // surface.
                 this.PolyEdge.StartPoint.Draw(); // draw a point at the start node
-                StringBuilder builder = new StringBuilder();
-                builder.AppendFormat(Q.j(47015), NodeClass, AngleAtStartDeg, PolyEdge.StartVertex.GetAge());
-
-                // The label scales with the edge. For example, an edge of length 30 gives a text
-                // size of 3 and an offset of (1,1,0) from the start point.
-                double length = this.PolyEdge.Length() / 10.0;
-                IwVector3d offset = this.PolyEdge.StartPoint + new IwVector3d(length / 3, length / 3, 0);
-                Gfx.DrawString(builder.ToString(), offset, length);
+                string label = string.Format(Q.j(47015), NodeClass, AngleAtStartDeg, PolyEdge.StartVertex.GetAge());
+                DrawLabel(label, this.PolyEdge.Length(), this.PolyEdge.StartPoint);
             }
         }
 
@@ -139,17 +133,27 @@
                     surface.EvaluatePoint(new IwVector2d(PolyEdge.EndPoint), out endPt);
                     Gfx.DrawLine(startPt, endPt);
 
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendFormat(Q.j(47048), NodeClass, AngleAtStartDeg);
-                    // Label size and offset follow the same one-tenth and one-third rule as Draw,
-                    // but use the 3D chord length.
-                    double length = (endPt - startPt).Length() / 10.0;
-                    IwVector3d offset = startPt + new IwVector3d(length / 3, length / 3, 0.0);
-                    Gfx.DrawString(builder.ToString(), offset, length);
+                    string label = string.Format(Q.j(47048), NodeClass, AngleAtStartDeg);
+                    // The label is scaled by the 3D chord length.
+                    DrawLabel(label, (endPt - startPt).Length(), startPt);
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        // draw a label beside the start point of an edge
+        private static void DrawLabel(string label, double edgeLength, IwVector3d startPoint)
+        {
+            // The label scales with the edge. For example, an edge of length 30 gives a text
+            // size of 3 and an offset of (1,1,0) from the start point.
+            double textSize = edgeLength / 10.0;
+            IwVector3d position = startPoint + new IwVector3d(textSize / 3, textSize / 3, 0.0);
+            Gfx.DrawString(label, position, textSize);
+        }
+
+        #endregion
     }
 }
